Running the same timed task again takes more steps than it should. Once the received rewards are shown, clicking the background closes the whole window. When the player reopens it, the chooser has only the first star task selected and no duration.

Clicking away the rewards should lead back to the chooser. A second click while the server has not answered, or a failed answer, should still close the window. The chooser should start with the star task and duration last run or requested, where still unlocked. Otherwise, and until the guide is recorded, it should open as today.

The timed task is a loop: run it, claim the rewards, run it again. The window only serves the first two steps well. The background handler of the received-rewards panel closes the whole form, so the next run begins with opening the window again. The chooser then ends its fill with m_starItems[0].OnSelect() and selects nothing among the durations, so the player repeats every choice by hand.

The cause is that nothing in the window survives a round. OnClose sets both chosen records to null, which is right, because they describe a selection in an open chooser. But no other field holds what the player last ran, so the fill has nothing to consult and falls back on a fixed first slot.

I need two pieces: a memory of the last pair, and a way back from the rewards to the chooser. Either one alone leaves the loop half finished. A way back without a memory still asks for two choices, and a memory without a way back still forces the window to close and open. Together they reduce the repeat to one click away from the rewards and one on the start button.

For the memory I keep two ids, not the config records. An id is enough to find the matching slot after the slots are filled afresh, and it cannot carry an outdated unlock state. I make them static because the form object may be destroyed between two openings, and a plain field would go with it. The price is that they last for the whole process, so a second account in the same session could inherit a preselection. That is harmless, since each slot checks its own unlock state before it accepts the selection.

There are two moments at which the pair is known. One is when the start request is sent. The other is when the query reply reports a running task, because that reply carries taskId and timeId. The second matters after a restart: a player who comes back to collect must open this window, the reply names the running pair, and the chooser can use it after the claim. I therefore see no need to write anything to disk.

Recording at the send and not at the reply means a refused request is remembered too. I think that is the better behaviour: the player wanted that pair, and offering it again saves the same clicks. It also avoids reading the current selection later, when it may have moved on.

Duration id 0 needs care. The present fill puts TimeConfig id 0 into slot 0 while the player has no record of the guide, and the reply handling treats a timeId of 0 as a special case. I use 0 to mean that nothing is known, so a pair with timeId 0 must never be stored. While the guide has no record I skip the remembered choice altogether and select the first star exactly as now, so the guided opening keeps its shape.

That makes the guide answer necessary at the end of the fill as well as at its start. Today it sits inside an if, with two nearly equal loops behind it that differ only in slot 0. I hold the answer in a local and fill in one loop. Without the guide record the six slots get ids 0, 2, 3, 4, 5, 6, and with it 1, 2, 3, 4, 5, 6, which is what the two branches produce now.

Take a player with the guide recorded who last ran star task 3 with duration id 2, both unlocked. Under the present lines the chooser selects the slot holding star task 1, no duration is chosen, and the start button stays at the interactable = false set at the top of the fill. Under the new lines the third star slot and the second duration slot are switched on. Their change events go through the same toggle handlers as a click, so the start button should become usable with no further choice.

Now take the same player with star task 3 locked, which could happen after a change of account. Its slot refuses, no other slot holds id 3, and the first star is selected as today. I deliberately leave the duration unselected in that case. Otherwise the start button would be ready for a pair the player never picked. If only the duration is locked, the star is restored and the player picks a duration.

Selecting a duration from code has the same trap the star item already documents: assigning isOn = true to a toggle that is already on raises nothing. The new method on the duration item invokes onValueChanged directly in that case. It recognises a locked item by the toggle component being disabled, because the locked branch of its fill probably remains the only thing that disables it, and so I need no second flag. The star item can reuse its OnSelect after comparing the id.

For the way back, the panel raises an event and the window decides what to do, which matches how the other nested items report to it. I do not switch straight to the chooser on the client's word. The window sends the same query as on opening and lets the reply choose between chooser and countdown. The rewards stay on screen until that reply comes, so there is no moment with an empty window.

That wait must not trap the player. A flag marks it: a second click on the background while it is set closes the window, and an error reply closes it too. A successful reply clears the flag and resets the rewards panel, which returns its entries to the pool and hides it, before either group is shown. OnClose clears the flag as well, so a window closed in mid-wait does not treat the first reply of its next opening as a return.

As for callers, UIHome opens the form without arguments and that stays valid. Existing checks read the first duration's text and the countdown text, neither of which I touch. A test should claim, click the background, answer the query with taskId 0 and expect the previous pair selected. Further cases are a locked star, a missing guide record, a second click before the reply, and an error reply. Since the remembered ids are static, such tests must not assume a blank memory unless they run first in the process.

@@ -5,7 +5,10 @@
  * start button, which checks the player's vit against the duration's cost and sends an initiate
  * request. Server replies arrive through event subscriptions that OnOpen adds and OnClose removes.
  * After the countdown ends, clicking the timer box sends a claim request, and its reply replaces
- * the countdown with a list of received rewards (group6). Each nested MonoBehaviour binds its
+ * the countdown with a list of received rewards (group6). Clicking beside that list asks the
+ * server again and leads back to the chooser, so the next task can be started in the same window.
+ * The chooser opens with the star task and duration the player last ran or requested already
+ * selected, where they are still unlocked. Each nested MonoBehaviour binds its
  * children in Awake, fills from config records in SetData and clears in OnReset; reward entries
  * come from the shared object pool and go back to it.
  */
@@ -143,6 +146,30 @@
                     ConditionListConfig.Record conditionListConfig = ConditionListConfig.FindConfigBytype((ConditionListConfig_Type)timeConfig.unlock.type);
                     m_message = LanguageManager.GetLanguage(conditionListConfig.name, true, timeConfig.unlock.param1, string.Empty);
                 }
+            }
+
+            /// <summary>
+            /// Selects this item if it holds the given duration and is unlocked, and returns whether
+            /// it did. SetData disables the toggle component of a locked item, so that is the test
+            /// used here. A toggle that is already on would not fire onValueChanged again, so the
+            /// event is invoked directly in that case.
+            /// </summary>
+            internal bool TrySelect(int timeId)
+            {
+                if (m_timeConfig == null || m_timeConfig.id != timeId || !m_toggle.enabled)
+                {
+                    return false;
+                }
+
+                if (m_toggle.isOn)
+                {
+                    m_toggle.onValueChanged.Invoke(true);
+                }
+                else
+                {
+                    m_toggle.isOn = true;
+                }
+                return true;
             }
 
             /// <summary>
@@ -461,6 +488,21 @@
                 {
                     OnToggleClickCallback?.Invoke(m_timeTaskConfig);
                 }
+            }
+
+            /// <summary>
+            /// Selects this item if it holds the given star task and is unlocked, and returns
+            /// whether it did.
+            /// </summary>
+            internal bool TrySelect(int taskId)
+            {
+                if (m_timeTaskConfig == null || m_timeTaskConfig.id != taskId || !m_conditionMeet)
+                {
+                    return false;
+                }
+
+                OnSelect();
+                return true;
             }
 
             /// <summary>
@@ -700,7 +742,8 @@
 
         /// <summary>
         /// List of rewards received after a claim, each with its count, laid out in the same
-        /// top-anchored five-column grid as the preview; clicking the background closes the window.
+        /// top-anchored five-column grid as the preview; clicking the background tells the window
+        /// that the player is done with the list.
         /// </summary>
         public class GetRewardPanel : MonoBehaviour
         {
@@ -771,9 +814,14 @@
                 this.gameObject.SetActive(false);
             }
 
+            /// <summary>
+            /// Raised by a click on the background; the window decides what to show next.
+            /// </summary>
+            public event Action OnConfirmCallback;
+
             private void OnBgClickCallback()
             {
-                GameEntry.UI.GetUIForm<UIHangUp>().Close();
+                OnConfirmCallback?.Invoke();
             }
         }
 
@@ -920,6 +968,19 @@
         /// </summary>
         private bool m_isOpenReward;
 
+        /// <summary>
+        /// True from the click that leaves the received rewards until the query reply decides what
+        /// the window shows next.
+        /// </summary>
+        private bool m_isReturning;
+
+        /// <summary>
+        /// Ids of the star task and duration the player last ran or requested, both 0 while none is
+        /// known. They are static so that the choice outlives a closed or destroyed window.
+        /// </summary>
+        private static int m_lastTaskId;
+        private static int m_lastTimeId;
+
 
         /// <summary>
         /// One-time wiring: click targets, button listeners, event hookups and the fixed slot
@@ -940,6 +1001,7 @@
             m_btnHp.onClick.AddListener(OnBuyHpCallback);
 
             m_group5.OnGetRewardInfoCallback += OnGetRewardInfoCallback;
+            m_group6.OnConfirmCallback += OnRewardConfirmCallback;
 
             m_starItems = new StarItem[] { m_starItem1, m_starItem2, m_starItem3, m_starItem4, m_starItem5 };
             m_timeItems = new TimeItem[] { m_timeItem1, m_timeItem2, m_timeItem3, m_timeItem4, m_timeItem5, m_timeItem6 };
@@ -1020,6 +1082,7 @@
             this.m_isOpenReward = false;
             this.m_timeConfig = null;
             this.m_timeTaskConfig = null;
+            this.m_isReturning = false;
             m_rewardPanel.OnReset();
             m_rewardPanel.SetActive(false);
             this.m_group5.OnReset();
@@ -1056,7 +1119,20 @@
             if (args.data.err != null || args.errno != 0)
             {
                 Debug.LogWarning("task/initiatingTimedTask错误码:" + args.data.err?.errno + "错误信息：" + args.data.err?.msg + "框架错误码:" + args.errno);
+                // Without an answer there is nothing to return to, so leaving the received rewards
+                // closes the window instead.
+                if (m_isReturning)
+                {
+                    Close();
+                }
                 return;
+            }
+            // The received rewards stay visible until this reply, and make room for the chooser or
+            // the countdown only now.
+            if (m_isReturning)
+            {
+                m_isReturning = false;
+                m_group6.OnReset();
             }
             // A taskId of 0 from the server means no task is running, so the chooser is filled;
             // otherwise the countdown is started from the returned ids and end time.
@@ -1070,6 +1146,9 @@
             {
                 m_group5.SetActive(true);
                 m_group5.SetData(args.data.taskId, args.data.timeId, args.data.endTime);
+                // The running task may have been started before the game was restarted, so the
+                // reply is also a source for the last choice.
+                RememberChoice(args.data.taskId, args.data.timeId);
             }
         }
 
@@ -1097,30 +1176,14 @@
         {
             m_btnStart.interactable = false;
 
-            // The guide id comes from CommonConfig id 1. If the player has no record of that
-            // guide, slot 0 uses TimeConfig id 0 and the other slots use ids 2 to 6, skipping id
-            // 1.
+            // The guide id comes from CommonConfig id 1. While the player has no record of that
+            // guide, slot 0 uses TimeConfig id 0 instead of id 1; every other slot i uses id i + 1.
             CommonConfig.Record conmmConfig = CommonConfig.FindConfigByid(1);
-            if (!m_guideData.FindGuideInfoIsExistById(conmmConfig.guide_id))
-            {
-                //解锁
-                TimeConfig.Record record = TimeConfig.FindConfigByid(0);
-                m_timeItems[0].SetData(record);
-
-                for (int i = 1; i < m_timeItems.Length; i++)
-                {
-                    TimeConfig.Record timeConfig = TimeConfig.FindConfigByid(i + 1);
-                    m_timeItems[i].SetData(timeConfig);
-                }
-            }
-            else
-            {
-                // Otherwise slot i uses id i + 1, so the fourth slot gets id 4.
-                for (int i = 0; i < m_timeItems.Length; i++)
-                {
-                    TimeConfig.Record timeConfig = TimeConfig.FindConfigByid(i + 1);
-                    m_timeItems[i].SetData(timeConfig);
-                }
+            bool hasGuideRecord = m_guideData.FindGuideInfoIsExistById(conmmConfig.guide_id);
+            for (int i = 0; i < m_timeItems.Length; i++)
+            {
+                int timeId = (i == 0 && !hasGuideRecord) ? 0 : i + 1;
+                m_timeItems[i].SetData(TimeConfig.FindConfigByid(timeId));
             }
 
             for (int i = 0; i < m_starItems.Length; i++)
@@ -1128,9 +1191,82 @@
                 TimeTaskConfig.Record timeTaskConfig = TimeTaskConfig.FindConfigByid(i + 1);
                 m_starItems[i].SetData(timeTaskConfig);
             }
-            // The first star is selected automatically when it is unlocked. That sets
-            // m_timeTaskConfig without a click, so the preview works at once.
-            m_starItems[0].OnSelect();
+
+            // A star is selected automatically when it is unlocked. That sets m_timeTaskConfig
+            // without a click, so the preview works at once. Before the guide is recorded it is
+            // always the first star, and the duration is left to the player.
+            if (hasGuideRecord)
+            {
+                SelectLastChoice();
+            }
+            else
+            {
+                m_starItems[0].OnSelect();
+            }
+        }
+
+        /// <summary>
+        /// Selects the star task and duration the player last ran or requested. If that star task
+        /// is unknown or locked, the first star is selected and no duration, so the start button
+        /// never becomes ready for a pair the player did not pick.
+        /// </summary>
+        private void SelectLastChoice()
+        {
+            if (!TrySelectStar(m_lastTaskId))
+            {
+                m_starItems[0].OnSelect();
+                return;
+            }
+
+            for (int i = 0; i < m_timeItems.Length; i++)
+            {
+                if (m_timeItems[i].TrySelect(m_lastTimeId))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TrySelectStar(int taskId)
+        {
+            for (int i = 0; i < m_starItems.Length; i++)
+            {
+                if (m_starItems[i].TrySelect(taskId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the pair for the next time the chooser is filled. Duration id 0 belongs to the
+        /// guide and is not an ordinary choice, so such a pair is not kept.
+        /// </summary>
+        private static void RememberChoice(int taskId, int timeId)
+        {
+            if (timeId == 0)
+            {
+                return;
+            }
+            m_lastTaskId = taskId;
+            m_lastTimeId = timeId;
+        }
+
+        /// <summary>
+        /// Leaves the received rewards by asking the server for the current state, as OnOpen does;
+        /// OnQueryTaskCallback then shows the chooser. A second click while the reply is still
+        /// pending closes the window, so a slow connection cannot hold the player here.
+        /// </summary>
+        private void OnRewardConfirmCallback()
+        {
+            if (m_isReturning)
+            {
+                Close();
+                return;
+            }
+            m_isReturning = true;
+            GameEntry.Net.Send<QueryTimedTaskRequest>(new QueryTimedTaskRequest());
         }
 
         /// <summary>
@@ -1179,6 +1315,8 @@
             req.taskId = m_timeTaskConfig.id;
             req.timeId = m_timeConfig.id;
             Debug.Log("发起挂机timetaskId" + m_timeTaskConfig.id + "timeId" + m_timeConfig.id);
+            // Remembered even if the server refuses, so the same pair is offered again.
+            RememberChoice(m_timeTaskConfig.id, m_timeConfig.id);
             GameEntry.Net.Send<InitiatingTimedTaskRequest>(req);
         }
 
